The generated list only rebuilds when the number of data items differs from the number of nodes. When the data changes but keeps its length, for example when one entry is replaced by another, the nodes keep showing the old items. This happens on enable as well as on explicit updates. The list should notice items that differ at the same position and refresh just those nodes. It should not tear down the others, which would lose their state and pool reuse. Callers also need a public way to force a full rebuild when a change cannot be detected.

Today `UpdateScrollView` asks `IsUpdateList` whether anything needs doing. `IsUpdateList` has a single test: it compares `this._listNodes.Count` with `GetDataForCreateListWithLogging().Count()`. If the counts differ, it returns true. Otherwise it returns false, and the comment beside it says there is nothing to update. When the answer is true, `UpdateScrollView` destroys every node that is not a pool entry, clears `_listNodes` and calls `CreateScrollView`. That walks the data, pulls pool entries or new clones, and calls `InitializeClone(param)` on each one.

The weakness is that the count is the only signal. Suppose the nodes were built from the items A, B and C, and the data now yields A, X and C. The counts are 3 and 3, so `IsUpdateList` returns false and `UpdateScrollView` returns false. The middle node keeps showing B until something happens to change the length of the data. The same thing happens on `OnEnable`, which is meant to bring the list up to date every time the object is shown. The class therefore looks self-updating, but it only tracks how many items there are, not which items they are.

The cause is that the class keeps no record of what each node displays. `_lastListedData` looks like a candidate, but it is overwritten by every call to `GetDataForCreateListWithLogging`, including the call inside `IsUpdateList`. By the time any comparison could run, it already holds the new data. It is also an `IEnumerable` that may be lazy, so indexing into it is unsafe. I need a separate list that `CreateScrollView` fills as it binds each node, in node order. I will call it `_listedDataSnapshot`, fill it right after `this._listNodes.Add(instance)`, and clear it wherever `_listNodes` is cleared.

With that record in place, `IsUpdateList` can keep its count test and then compare position by position. It materialises the fresh data with `ToList()`, which enumerates once, just as `Count()` did before. If the node count differs, it returns true as before, and that still means a full rebuild. If the counts match, it walks the items and collects the indices where the snapshot and the new item differ. No differences means false, exactly as today. Some differences mean true, with the fresh list and the changed indices parked in two private fields for `UpdateScrollView` to pick up.

I could simply return true for a changed item and let the existing rebuild run. That would be correct, but it destroys every node that is not a pool entry and recreates it through `PrefabFactory`, just to change one entry. Each rebuilt node also goes through `MoveNode` again, and any per-node state is lost. Rebinding in place is the better fit. The node already exists, sits in the right place and only needs `InitializeClone` with the new item. So when the pending fields are set, `UpdateScrollView` hands them to a new `RefreshNodes`. That method calls `InitializeClone` only on the changed nodes and updates the snapshot at those positions, and `UpdateScrollView` then returns true, which matches the documented meaning of "the list was updated".

`RefreshNodes` has to put the template in the same state `CreateScrollView` uses around `InitializeClone`. `CreateScrollView` first calls `InitializeOriginalNode`, which activates the template and calls `InitializeOriginal(refNodeView)`. At the end it destroys that observer and deactivates the template. Clones probably depend on the original having been initialized, so `RefreshNodes` repeats the same opening and closing steps around its loop. `MoveNode` is not called, because the nodes keep their positions. The comment on `InitializeOriginalNode` that names only `CreateScrollView` as the one that deactivates the template again needs to mention both.

Equality is the subtle part. I use `EqualityComparer<TData>.Default`, wrapped in a protected virtual `IsSameData`. For value types and types with their own equality this compares content. For a mutable reference type whose fields change while the reference stays the same, it reports "same", and nothing is refreshed. That is no worse than today, and a subclass can override `IsSameData` to compare the fields it displays. For changes no comparison can catch, I add a public `RebuildScrollView` that holds the existing teardown-and-create body. `UpdateScrollView` calls it for the full-rebuild path, and callers can call it directly to force a rebuild regardless of what `IsUpdateList` says.

Subclasses need care because `IsUpdateList`, `CreateScrollView` and `UpdateScrollView` are all virtual. If a subclass overrides `CreateScrollView` without calling the base, the snapshot is never filled. It would then have zero entries while `_listNodes` and the data both have N. Treating that mismatch as "changed" would force a rebuild on every enable. So when the snapshot length does not match the data, `IsUpdateList` falls back to the old count-only answer, which is false. If a subclass overrides `IsUpdateList` without calling the base, the pending fields stay null. `UpdateScrollView` clears them at the start of every call, so a true answer from such an override still means a full rebuild, as it does now.

`GetAllNodes` returns the live `_listNodes`, so a caller could remove or reorder nodes. Removal changes the count and leads to a full rebuild, as before. Reordering would make snapshot positions point at different nodes. I cannot guard against that cheaply, so I note it in the doc comment on `GetAllNodes` and leave the behaviour alone. Indices stay in range, because `RefreshNodes` only runs right after `IsUpdateList` has checked that the data, the nodes and the snapshot all have the same count, and nothing changes them in between.

The double fetch noted in `UpdateScrollView` remains for full rebuilds: `IsUpdateList` fetches once and `CreateScrollView` fetches again. I keep it that way, because an overridden `CreateScrollView` may rely on fetching its own data. The in-place path uses the list `IsUpdateList` already fetched, so it calls `GetDataForCreateList` only once. I reword that comment so it stays true for both paths. `_lastListedData` keeps its meaning, whatever the last fetch returned, so `GetLastListedData` is unaffected.

The pool logic in `CreateScrollView` does not change. The in-place path never touches pool visibility, because the number of visible nodes is unchanged. In alpha mode, visible pool entries already have alpha 1 and hidden ones 0 from the last build. `RebuildScrollView` keeps the exact destruction rule, destroying every node not in `_listNodePool`, and also clears the snapshot alongside `_listNodes`.

Back to the example. Built from A, B and C, with fresh data A, X and C, the old code returns false and the second node keeps showing B. The new code finds index 1 changed, calls `InitializeClone(X)` on `_listNodes[1]`, sets the snapshot entry to X and returns true. Nodes 0 and 2 are untouched. A second call with the same data then finds no differences and returns false. With fresh data A, B, C and D, the counts are 3 and 4, so both versions do a full rebuild, and the snapshot ends up holding the four items.

A test should pin down that equal data gives false and leaves `InitializeClone` uncalled, and that one replaced item rebinds only that node while the GameObject instances stay the same. A length change should still rebuild, and `RebuildScrollView` should rebuild even when the data is unchanged. A subclass with `IsSameData` always returning false should refresh every node on each update without recreating any of them.

The header comment at the top currently says the list rebuilds only when the counts differ. That stops being true, so it needs the new rule and a mention of the forced rebuild. The `OnEnable` doc comment needs the same correction: each enable now checks for a rebuild or an in-place refresh.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of UI nodes from data by cloning a template node. It reuses pooled clones before
- * making new ones through PrefabFactory. UpdateScrollView runs from Start and OnEnable and
- * rebuilds only when the node count differs from the data count. CreateScrollView initializes the
+ * making new ones through PrefabFactory. UpdateScrollView runs from Start and OnEnable. It
+ * rebuilds when the node count differs from the data count; when the count matches but some
+ * items differ from what the nodes show, it rebinds only those nodes in place. RebuildScrollView
+ * forces a full rebuild. CreateScrollView initializes the
  * template's TNode with refNodeView, gives each clone its data item through InitializeClone, and
  * places it with MoveNode. It then hides unused pool entries, either by deactivating them or by
  * setting alpha to 0. Subclasses supply the data through GetDataForCreateList.
@@ -32,6 +34,17 @@
 	/// </summary>
 	protected IEnumerable<TData> _lastListedData = new List<TData>();
 
+	/// <summary>
+	/// The data items the nodes in _listNodes show, in the same order. IsUpdateList compares
+	/// fresh data against it to find the nodes that need rebinding.
+	/// </summary>
+	protected List<TData> _listedDataSnapshot = new List<TData>();
+
+	// Set by IsUpdateList when the count is unchanged but some items differ. UpdateScrollView
+	// consumes them and rebinds only those nodes instead of rebuilding.
+	private List<TData> _pendingRefreshData = null;
+	private List<int> _pendingRefreshIndices = null;
+
 	//非活性要素を未使用要素として、オブジェクトプール内に保管する配列
 	[SerializeField, HideInInspector]
 	protected List<GameObject> _listNodePool = new List<GameObject>();
@@ -52,8 +65,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, so the list is checked for a rebuild each time the object is shown,
-	/// not only at Start.
+	/// Runs on every enable, so the list is checked for a rebuild or an in-place refresh each time
+	/// the object is shown, not only at Start.
 	/// </summary>
 	protected void OnEnable()
 	{
@@ -117,6 +130,9 @@
 			//表示用のNodeListに登録
 			this._listNodes.Add(instance);
 
+			// Remember the item this node shows, so IsUpdateList can spot changes later.
+			this._listedDataSnapshot.Add(param);
+
 			nodeCount++;
 		}
 
@@ -155,7 +171,8 @@
 		// PSDリストミの場合だと初期化時に非アクティブにしていると初期化に失敗する。
 		Utils.SetActiveOnce(refNodeTemplate, true);
 		// The template is activated first because, according to the comment above, initialization
-		// fails while it is inactive. CreateScrollView deactivates it again at the end.
+		// fails while it is inactive. CreateScrollView and RefreshNodes deactivate it again at
+		// the end.
 		TNode originalNode = Utils.RequireComponent<TNode>(this.refNodeTemplate);
 		originalNode.InitializeOriginal(this.refNodeView);
 
@@ -168,10 +185,43 @@
 	/// <returns>リストが更新されたかどうか</returns>
 	public virtual bool UpdateScrollView()
 	{
-		// IsUpdateList calls GetDataForCreateList, and CreateScrollView calls it again. It
-		// therefore runs twice per rebuild and needs to return the same items both times.
+		// Leftovers from an earlier call must not leak into this one. A subclass IsUpdateList
+		// that does not call the base leaves them empty, which means a full rebuild.
+		this._pendingRefreshData = null;
+		this._pendingRefreshIndices = null;
+
+		// IsUpdateList calls GetDataForCreateList, and a full rebuild calls it again in
+		// CreateScrollView. It therefore runs twice per rebuild and needs to return the same items
+		// both times. An in-place refresh reuses the items IsUpdateList already fetched.
 		if (!IsUpdateList())
 			return false;
+
+		if (this._pendingRefreshData != null && this._pendingRefreshIndices != null)
+		{
+			// Same count, some items changed: rebind those nodes and leave the rest untouched.
+			List<TData> data = this._pendingRefreshData;
+			List<int> indices = this._pendingRefreshIndices;
+			this._pendingRefreshData = null;
+			this._pendingRefreshIndices = null;
+
+			this.RefreshNodes(data, indices);
+
+			return true;
+		}
+
+		this.RebuildScrollView();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the whole list from the current data, whatever IsUpdateList would answer.
+	/// Use it when the data changed in a way IsSameData cannot detect.
+	/// </summary>
+	public virtual void RebuildScrollView()
+	{
+		this._pendingRefreshData = null;
+		this._pendingRefreshIndices = null;
 
 		//もし受け継いでいる表示プールにもうでないよーのものがあったら消去
 		// Every old node that is not a pool entry is destroyed and the list is rebuilt from
@@ -182,23 +232,77 @@
 		}
 		//全消去
 		this._listNodes.Clear();
+		this._listedDataSnapshot.Clear();
 
 		//表示要素を生成
 		CreateScrollView();
-
-		return true;
 	}
 
 	//常に更新をかけるのはきびしいので条件を加える
 	//データの数と表示要素が等しいかどうか条件式を追加
+	// When the count matches, the items are compared position by position with IsSameData,
+	// and the changed positions are handed to UpdateScrollView for an in-place refresh.
 	protected virtual bool IsUpdateList()
 	{
+		List<TData> data = GetDataForCreateListWithLogging().ToList();
+
 		//現在のリストと今からリスト作る物の数が違う
-		if (this._listNodes.Count != GetDataForCreateListWithLogging().Count())
+		if (this._listNodes.Count != data.Count)
 			return true;
 
+		// Without a snapshot for these nodes there is nothing to compare against, for example
+		// when a subclass CreateScrollView does not fill it, so keep the count-only answer.
+		if (this._listedDataSnapshot.Count != data.Count)
+			return false;
+
+		// Collect the positions whose item differs from what the node shows now.
+		List<int> changedIndices = new List<int>();
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (!this.IsSameData(this._listedDataSnapshot[i], data[i]))
+				changedIndices.Add(i);
+		}
+
 		//リストを構成する要素の数は、データの数と表示要素の数が等しいので更新無し
-		return false;
+		if (changedIndices.Count == 0)
+			return false;
+
+		this._pendingRefreshData = data;
+		this._pendingRefreshIndices = changedIndices;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a node showing aShown can keep its binding for aNew.
+	/// Uses the default equality of TData. Override it when TData is a mutable reference type
+	/// whose contents change while the reference stays the same.
+	/// </summary>
+	protected virtual bool IsSameData(TData aShown, TData aNew)
+	{
+		return EqualityComparer<TData>.Default.Equals(aShown, aNew);
+	}
+
+	/// <summary>
+	/// Rebinds the nodes at aIndices to the items at the same positions in aData without
+	/// rebuilding the list. The nodes keep their place, so MoveNode is not called again.
+	/// </summary>
+	protected virtual void RefreshNodes(List<TData> aData, List<int> aIndices)
+	{
+		// InitializeClone runs with the template in the same state CreateScrollView uses.
+		TNode originalNode = this.InitializeOriginalNode();
+
+		foreach (int index in aIndices)
+		{
+			GameObject instance = this._listNodes[index];
+			instance.GetComponent<TNode>().InitializeClone(aData[index]);
+			this._listedDataSnapshot[index] = aData[index];
+		}
+
+		//オリジナルノードObserverの情報はもういらないので削除
+		Utils.SafeDestroyImmediate(originalNode);
+
+		//オリジナルの情報はもういらない！
+		Utils.SetActiveOnce(refNodeTemplate, false);
 	}
 
 	/// <summary>
@@ -226,7 +330,8 @@
 
 	/// <summary>
 	/// Returns the live list rather than a copy, so changes made by callers affect later count
-	/// checks.
+	/// checks. Callers should not reorder it, because an in-place refresh rebinds nodes by their
+	/// position in this list.
 	/// </summary>
 	public virtual List<GameObject> GetAllNodes() { return this._listNodes; }
 
